The bomb-removal skill spends its allowance greedily: it empties the first selected bomb-carrying enemy before touching the next, so with several targets selected the later ones may lose nothing. Skill designers should be able to choose, per skill, that removals are shared evenly among the selected targets. Any leftover allowance should still be used as it is now, and existing skills must behave exactly as before.

Activate walks the selected targets in order, and for each one that carries the continuous bomb attribute an empty loop calls RemoveOneBomb until the shared counter reaches _numBombToBeRemove or the call returns false. The order of selection therefore decides everything. With a limit of 3 and two selected enemies holding 3 bombs each, the first loses all 3 and the second loses none. That is a fair rule for a skill meant to clear one enemy, but there is no way to build a skill that eases pressure from several at once, because the constructor takes only the number.

I want the choice made where the skill is constructed, as a second argument held in a readonly field. The one-argument constructor stays and passes false on, so skills built with just a number keep their current order and totals. A separate overload also suits any code that might look the constructor up by its exact parameters, which an optional parameter would not.

For the sharing itself I put rounds ahead of the existing visit to the selected targets. Each round takes at most one bomb from each of them, and rounds repeat until one removes nothing. A per-target cap inside the existing loop is the obvious alternative, but it would need a figure worked out in advance, and an enemy with few bombs would leave part of the allowance stranded. Rounds adjust by themselves. They also use the same counter, so the existing code needs no second branch: if the limit is reached, the selected-target loop saves and returns at its first check, and if not, that loop finds nothing more to take and the remaining allowance carries on.

With sharing on, the limit of 3 and two enemies holding 3 each now gives 2 from the first and 1 from the second: round one takes one from each, round two takes one from the first and then the limit blocks the second, and the next round removes nothing and ends the loop. With a limit of 5 and enemies holding 1 and 3, both modes take 4 and leave 1 unused by the selected targets. The rounds recheck the attribute for null and for its type each time, in case removing the last bomb changes the attribute; whether it does still has to be checked in RemoveOneBomb. With no targets selected, or a limit of zero, the first round removes nothing and the method goes on as usual.

Tests should pin the 2 and 1 split, the uneven 1 and 3 case with its count of 4, a selected enemy without the bomb attribute being passed over, and the one-argument constructor still giving 3 and 0. The comment at the empty loop also needs a sentence, since with sharing on that loop no longer has anything to drain.

@@ -10,8 +10,17 @@
 {
     private readonly int _numBombToBeRemove;
 
-    public RemoveBombGemAS(int numBombRemove)
+    // When true, the limit is shared evenly among the selected targets instead of emptying each
+    // one in turn.
+    private readonly bool _spreadOverSelectedTargets;
+
+    public RemoveBombGemAS(int numBombRemove) : this(numBombRemove, false)
     {
+    }
+
+    public RemoveBombGemAS(int numBombRemove, bool spreadOverSelectedTargets)
+    {
+        _spreadOverSelectedTargets = spreadOverSelectedTargets;
         _numBombToBeRemove = numBombRemove;
     }
 
@@ -31,6 +40,27 @@
     public override void Activate(PlayerMonsterInstance playerMonsterInstance)
     {
         int numOfBombRemoved = 0;
+
+        // When spreading, each round takes at most one bomb from every selected target, until a
+        // round removes nothing. The visits below use whatever is left of the limit.
+        bool keepSpreading = _spreadOverSelectedTargets;
+        while (keepSpreading)
+        {
+            keepSpreading = false;
+            for (int i = 0; i < Labyrinth.numSelectedTarget; i++)
+            {
+                if (numOfBombRemoved < _numBombToBeRemove
+                    && Labyrinth.allSelectedTargets[i].mData.enemyAttribute != null
+                    && Labyrinth.allSelectedTargets[i].mData.enemyAttribute.enemyAttributeType ==
+                    EnemyAttributeType.continuousBombGem
+                    && ((BombGemV2EA)Labyrinth.allSelectedTargets[i].mData.enemyAttribute).RemoveOneBomb())
+                {
+                    numOfBombRemoved++;
+                    keepSpreading = true;
+                }
+            }
+        }
+
         for (int i = 0; i < Labyrinth.numSelectedTarget; i++)
         {
             // The limit is checked before each target; once it is reached, the method saves and
@@ -44,7 +74,8 @@
                     // The empty loop removes one bomb per pass until the limit is hit or
                     // RemoveOneBomb returns false. For example, with a limit of 3 and an enemy
                     // holding 2 bombs, two are removed, the third call returns false, and the
-                    // count moves on at 2.
+                    // count moves on at 2. When spreading, the rounds above have already taken
+                    // everything this loop could take.
                     for (;
                          numOfBombRemoved < _numBombToBeRemove &&
                          ((BombGemV2EA)Labyrinth.allSelectedTargets[i].mData.enemyAttribute).RemoveOneBomb();
